Scene changes get in each other's way. If a second change starts while the first is still loading, the first lets go of loadMoment and sends EnterSceneFinished before the second scene is up, so triggers wake early and listeners act on a half-loaded scene. If the object running the change goes away with the old scene, loadMoment stays set for good.

The newest request, direct or with loading, should win. loadMoment should hold, and everyone waiting should wait, until the scene that is finally current has loaded. EnterSceneFinished should be sent once, even if the asker is destroyed. A lone change should behave as today.

The loading coroutine does its whole job in local terms. It sets loadMoment, waits a frame, opens its scene, polls that scene's IsLoaded, clears loadMoment and sends EnterSceneFinished. Nothing in it knows that another run of the same coroutine may be under way, yet loadMoment and mCurrentScene are shared by all of them.

The weak point is the loop condition, scene != null && !scene.IsLoaded. The null test reads like a safety net, but in Unity a destroyed object compares equal to null, and LoadAndGotoScene destroys the previous scene's object whenever it opens another. So being replaced and being finished look the same to the older coroutine, and it takes the same exit for both.

Take a change to scene A asked for in frame 10 and one to scene B asked for in frame 12, with A still loading. A opens in frame 11 and B in frame 13, which destroys A's object at the end of that frame. In frame 14 the first coroutine finds its scene null, sets loadMoment to false and sends EnterSceneFinished, although B has barely started. If B reports loaded in frame 40, the event goes out a second time. For those 26 frames the jump points that loadMoment is meant to hold back are live, and a listener that reacts to the event sees a scene that is not ready.

The second weakness is who runs the coroutine. The method hands back an IEnumerator, so it runs on whichever MonoBehaviour starts it. If that component lives under the scene being left, Destroy stops the coroutine along with its host, after loadMoment has been set and before it is cleared. No later line resets it, so the flag stays true until some other change happens to complete. I have not checked which callers start it that way, but the public signature invites it.

Both problems have one cause: the change in progress belongs to nobody. I want the manager to hold it. A field, mChange, refers to the newest change asked for and is null when none is running. Each run compares its own SceneChange with that field, so it can tell "I was overtaken" from "my scene is ready" without leaning on the null comparison.

A simpler answer would be to refuse a request while loadMoment is true. I reject it because it quietly drops a change that today does take place: the later scene replaces the earlier one, and callers may count on that. Queueing is no better, since it would load a scene fully only to throw it away. Letting the newest win keeps the final scene the same as now and corrects only the signals around it.

To survive the loss of the asker, the public coroutine now starts RunSceneChange through the manager's own StartCoroutine and yields on the result. If the host dies, only that outer wait dies with it. The inner part starts at once, up to its first yield, so a lone request still opens its scene a frame later, and the outer wait resumes when the inner one ends. The price is that a caller who stops its own coroutine no longer cancels the change. I think that is right, because cancelling halfway is exactly what leaves loadMoment stuck.

Replaying the example with the new lines: in frame 12 mChange becomes B's change. When A's run next resumes it sees mChange is no longer its own, leaves the loop and touches neither the flag nor the event. B opens in frame 13, loadMoment stays true, and in frame 40 it is cleared and EnterSceneFinished is sent once. If both requests come in the same frame, A's scene is never created at all, where today it is built and destroyed straight away.

An overtaken caller still has to be released at some point. Today, when its coroutine ends, it has just cleared loadMoment itself, so code after the yield could believe a scene was up. I keep that belief true by having the overtaken run wait until mChange is null. It therefore resumes later than it does now, in the frame the winner finishes or the one after, but with a loaded scene behind GetCurrentScene.

LoadAndGotoScene can also be called directly; I know that FTSceneManager opens its first scene so in Awake. If that happens while a change is still waiting for its frame, the direct call is the newer wish, so it marks the change as opened and the run skips its own scene. If it happens after the change's scene was opened, the run watches mCurrentScene and not the scene it created, so it simply goes on waiting for the replacement. Either way loadMoment covers the scene the player ends up in. With no change in progress mChange is null and a direct call does just what it does today.

The place of that mark matters. AddComponent runs the new scene's Awake immediately, and that Awake might itself ask for another change. Were the mark set after AddComponent, it would land on the fresh request and its scene would never open. Setting it at the top of the method touches only the change that was there before.

The finishing order needs the same care. mChange and loadMoment are cleared before the event is sent, so a listener that starts a new change from inside the handler sets both again and nothing afterwards undoes it. The run also ends right after the event. Otherwise it would fall into the last loop and make the finished caller wait for the listener's new change.

Compatibility is plain. The three coroutine methods keep their signatures, loadMoment remains a public field that others can read and set, and LoadAndGotoScene still returns the new scene. The two other names forward to the same coroutine and gain the rules for free, so I only document that. If opening a scene throws, loadMoment stays set as it does now, but the next request replaces mChange and recovers.

A test should use scenes whose IsLoaded it can switch by hand. Overlap two changes and check that loadMoment stays true until the second scene loads, that EnterSceneFinished arrives exactly once, and that both waiting coroutines end only then. Start a change from a component under the old scene and check that the flag still clears. Call LoadAndGotoScene in the frame a change is asked for and check that the direct scene is the one left current. Finally, run a lone change and pin today's sequence: flag set at once, scene opened a frame later, flag cleared before the event.

@@ -6,8 +6,10 @@
 {
     /// <summary>
     /// Owns the current scene. A scene is made as a child of the manager's object, named after its
-    /// class, and the one it replaces is destroyed with all its windows. Also names the render
-    /// layers the game uses.
+    /// class, and the one it replaces is destroyed with all its windows. Only one scene change is
+    /// in progress at a time: a newer one takes over from the one under way, and the manager
+    /// finishes it whatever becomes of the object that asked for it. Also names the render layers
+    /// the game uses.
     /// </summary>
     public class GTSceneManager : MonoBehaviour
     {
@@ -39,10 +41,13 @@
 
         private static GTSceneManager s_Manager = null;
         private GTScene mCurrentScene = null;
+        // The newest scene change asked for and not yet finished, null when there is none.
+        private SceneChange mChange = null;
 
         /// <summary>
         /// True from the start of a scene change until the new scene has loaded, so triggers
-        /// touched meanwhile (jump points, crash points) do not start another one.
+        /// touched meanwhile (jump points, crash points) do not start another one. When changes
+        /// overlap it stays true until the scene that is current in the end has loaded.
         /// </summary>
         public bool loadMoment = false;
 
@@ -79,6 +84,14 @@
             s_Manager = this;
         }
 
+        /// <summary>
+        /// True while there is a current scene that has not reported it has loaded.
+        /// </summary>
+        private bool IsCurrentSceneLoading()
+        {
+            return mCurrentScene != null && !mCurrentScene.IsLoaded;
+        }
+
         public GTScene GetCurrentScene()
         {
             return mCurrentScene;
@@ -86,10 +99,16 @@
 
         /// <summary>
         /// Leaves the current scene (from) and opens one of sceneType with the given intent. The
-        /// new scene starts on the next frame; the old one is gone by then.
+        /// new scene starts on the next frame; the old one is gone by then. A scene change in
+        /// progress that has not opened its scene yet gives way and waits for this one instead.
         /// </summary>
         public GTScene LoadAndGotoScene(Type sceneType, GTScene from, object intent)
         {
+            // Marked before the scene is made: its Awake may already ask for another change.
+            if (mChange != null)
+            {
+                mChange.opened = true;
+            }
             if (mCurrentScene != null)
             {
                 Destroy(mCurrentScene.gameObject);
@@ -106,29 +125,84 @@
         /// A scene change run as a coroutine: waits a frame so the caller's work ends first, changes
         /// the scene and holds loadMoment until the new scene reports it has loaded; then the scene
         /// is entered (EnterSceneFinished, which the windows and models that wait for the city or
-        /// a copy to be up listen for).
+        /// a copy to be up listen for). A change asked for while another is in progress takes over
+        /// from it: the scene is entered once, for the newest, and all who wait are let go after
+        /// that. The work runs on the manager, so it goes on if the asking object is destroyed.
         /// </summary>
         public IEnumerator LoadAndGotoSceneWithLoading(Type sceneType, GTScene from, object intent)
         {
+            SceneChange change = new SceneChange(sceneType, from, intent);
+            mChange = change;
             loadMoment = true;
+            yield return StartCoroutine(RunSceneChange(change));
+        }
+
+        /// <summary>
+        /// Carries out one scene change. If a newer one takes over, it leaves the scene, loadMoment
+        /// and the event to that one and only waits until no change is in progress.
+        /// </summary>
+        private IEnumerator RunSceneChange(SceneChange change)
+        {
             yield return null;
-            GTScene scene = LoadAndGotoScene(sceneType, from, intent);
-            while (scene != null && !scene.IsLoaded)
+            if (mChange == change && !change.opened)
+            {
+                LoadAndGotoScene(change.sceneType, change.from, change.intent);
+            }
+            while (mChange == change && IsCurrentSceneLoading())
             {
                 yield return null;
             }
-            loadMoment = false;
-            ClientEvent.singleton().sendEvent(EventId.EnterSceneFinished, new EventBase());
-        }
-
+            if (mChange == change)
+            {
+                // Cleared before the event, as a listener may start the next change.
+                mChange = null;
+                loadMoment = false;
+                ClientEvent.singleton().sendEvent(EventId.EnterSceneFinished, new EventBase());
+                yield break;
+            }
+            while (mChange != null)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Same as LoadAndGotoSceneWithLoading, also when changes overlap.
+        /// </summary>
         public IEnumerator LoadAndGoSceneWithLoading(Type sceneType, GTScene from, object intent)
         {
             return LoadAndGotoSceneWithLoading(sceneType, from, intent);
         }
 
+        /// <summary>
+        /// Same as LoadAndGotoSceneWithLoading, also when changes overlap.
+        /// </summary>
         public IEnumerator LoadAndGoDungeonWithLoading(Type sceneType, GTScene from, object intent)
         {
             return LoadAndGotoSceneWithLoading(sceneType, from, intent);
+        }
+
+        /// <summary>
+        /// One scene change asked for with loading.
+        /// </summary>
+        private class SceneChange
+        {
+            public readonly Type sceneType;
+            public readonly GTScene from;
+            public readonly object intent;
+
+            /// <summary>
+            /// True once a scene was opened after the change was asked for, its own or one opened
+            /// directly. All that is left then is to wait for the current scene to load.
+            /// </summary>
+            public bool opened = false;
+
+            public SceneChange(Type sceneType, GTScene from, object intent)
+            {
+                this.sceneType = sceneType;
+                this.from = from;
+                this.intent = intent;
+            }
         }
     }
 }
